A level map can put a plain jewel under a lock or freeze, and can place a booster of a fixed colour, but cannot combine these. A locked horizontal booster (`L4h`), a frozen jewel of random colour (`F.`) or a locked super booster (`LX`) stops the load with a bare number-format error, and `.h` silently leaves its cell without a piece. Level authors need these combinations written directly in the map. When tokens cannot be read, the load should name all of them with row and column, and leave the previously loaded level untouched. Maps that load today must otherwise give the same boards.

The map format has two useful ideas that never meet. A digit can carry a power suffix, so `4h` is a colour-4 jewel with `BOOSTER_LINE_HOR`, and `L` or `F` can stand in front of a colour, so `L2` is a colour-2 jewel with a `LOCKED` property. `ElementConfig` holds colour, power and properties as separate members, so nothing in how a piece is described forbids having a cover and a power together. It is only `parseElement` that cannot say it.

The cause is that each kind is its own closed case. For `L` and `F` the whole remainder goes straight to `int.Parse`, and the method returns before it reaches the switch on `h`, `v` and `b`. The random colour is even further away: a token starting with a dot returns null from `parseElement`, and the second pass of `fillElements` accepts only a token that equals the bare dot. So a dot with anything behind it falls between the two passes.

Concretely, `L4h` today makes `int.Parse` see `4h` and throw a `FormatException`; the same happens for `F.` and `LX`. The token `.h` does not throw at all. The first pass gets null and places nothing, the second pass sees a token different from the dot and continues, and the cell gets no piece. That silent case is the worse one for an author, because the level loads and only looks slightly wrong.

With the new reading, `L4h` yields colour 4, `BOOSTER_LINE_HOR` and a `LOCKED` cover, and the piece is placed in the first pass with the other fixed ones. `.h` yields a random colour and the same power, and is placed in the second pass, where it goes through the existing colour loop. `F.` is the same with a `FREEZE` cover and no power. `LX` is a covered `BOOSTER_SUPER` with no colour set, just as a bare `X` sets none.

I considered simply adding more cases to `parseElement`. The random cells make that awkward: the second pass would have to take the token apart again to find out whether it has a cover or a power, and the hidden-tile test in `buildField` already looks at the raw token in a third place. I prefer to read every token once into a small description of the cell, and let the tile build and both fill passes ask that description. The grammar then lives in one spot.

Reading into plain data rather than directly into an `ElementConfig` has a second advantage. Building properties needs `core.sCreateElements`, which exists only once the new core is under construction. Plain data needs no service, so the whole map can be read before `loadLevelConfig` touches anything. Today `levelConfig` is overwritten on the first line, and the pieces are parsed only after all services are wired and just before the new loop is built. A bad token therefore leaves a new core beside the previous loop, or beside none. Reading first removes that half-loaded state for token errors.

Since all tokens are now read in one sweep, I can gather the unreadable ones instead of stopping at the first. The exception stays a `FormatException`, so anything that catches that type still does, but its message lists each token with its row and column. I count both from zero, because that is how the tile positions compared with `t.position.i` and `t.position.j` are numbered. A map with `Sx` in the first cell and `L` in the next reports both in a single failure.

I want to be careful about what counts as unreadable. The current parser is lenient with a digit that has an unknown suffix: it adds no power and keeps the jewel. Existing levels may lean on that, so an uncovered token keeps this leniency, and any unknown kind still turns into `kind - '0'`. Under a cover the situation is different, because `L2q` already throws today; there I keep it an error, now with a position. The dot needs its own rule: `.q` places no piece today, and I leave it so. Only the suffixes `h`, `v` and `b` after a dot gain a meaning.

A few other details have to survive. `L12` is read as colour 12 now, whereas an uncovered `12` is colour 1 with an ignored suffix, so the covered path takes all leading digits and the uncovered one a single digit. A bare `S` stays one layer and `S3` three. Only a token that is exactly `#` hides its tile; something longer starting with that character places nothing but does not hide the tile, and the cell description keeps that distinction. I do not allow two covers or a stone under a cover. Both throw today, and I have no basis in these lines for what they should mean.

The random generator is the sensitive part. The comment in `loadLevelConfig` says that every consumer draws from it in call order, so an additional draw shifts everything later. Reading the map draws nothing, and the colour loop keeps its order, cell by cell and row by row, with the same bound on tries. A map without the new tokens should therefore give the same board for the same seed. A new random token does draw colours, but only in a level that uses one.

For the bare dot I keep the direct `createElement` call with `TypeElement.JEWEL` instead of sending it through an `ElementConfig`. The two routes are probably equivalent, but this is by far the most common sort of cell and I see no reason to rest every existing board on that assumption. A random cell with a cover or power has to use the config route, since that is where properties and power are set. The piece is then taken from the box and coloured afterwards. This relies on `convertToElement` storing the element in the box it receives, which it presumably does, since its result is not used for the fixed pieces either.

Two things outside these lines still need checking. One is whether the deletion service handles a covered booster sensibly, for example by opening the cover before the booster fires. The other is how `findMatches` treats a covered jewel; if it ignores frozen ones, the loop merely accepts the first colour drawn, which is harmless. Neither alters how the map is read.

Callers need no adjustment. The loading state and the tests use `loadPointerToConfig` followed by `loadLevel` or `loadLevelConfig`, and all these signatures remain. The retry command calls `reload`, which passes the stored config again, so the map is simply read anew. The helper methods whose parameters change are all private.

A test should load a small map holding `L4h`, `F.`, `.v` and `LX`, and check colour, power and properties in each box, with the random colours inside the palette. It should pin that `4q` still gives a plain colour-4 jewel and that `.q` still places nothing. Another should load a good level, then one with two bad tokens, and assert that the message names both cells while `core` and `loop` remain the same instances. Finally, loading an old map twice with one seed should give equal boards, ideally compared with colours recorded before this work.

@@ -1,9 +1,19 @@
 /*
  * Turns a level description into a ready CoreLogic and CoreLoop. The global config must be loaded
  * first, because loadLevelConfig passes its element templates to the element factory and its
- * booster masks to the deletion service as they are. The build fills tiles, links and floors from
- * the text map, wires each service to the one field and target, registers the power-ups, places
- * the pieces, and summarises the board for the loop.
+ * booster masks to the deletion service as they are. The text map is read in full before anything
+ * is replaced. The build then fills tiles, links and floors, wires each service to the one field
+ * and target, registers the power-ups, places the pieces, and summarises the board for the loop.
+ *
+ * Map tokens, one per cell:
+ *   #       hidden tile
+ *   _       visible tile without a piece
+ *   .       jewel of a random colour
+ *   4       jewel of colour 4
+ *   X       super booster
+ *   S, S3   stone of one layer, of three layers
+ * A jewel, random or not, may end in a power: h (horizontal line), v (vertical line), b (bomb).
+ * L or F in front of a jewel or of X puts it under a LOCKED or FREEZE layer: L2, F., L4h, LX.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +40,31 @@
     /// </summary>
     private const int RANDOM_COLOR_TRIES = 20;
 
+    /// <summary>
+    /// What one map token says. It is plain data, so the map can be read before any service exists.
+    /// </summary>
+    private class MapCell {
+        public int row;
+        public int column;
+        public bool isHidden;
+        public bool isPiece;
+        /// <summary>
+        /// The piece gets its colour in the second pass of fillElements.
+        /// </summary>
+        public bool isRandomColor;
+        public TypeElement baseType = TypeElement.JEWEL;
+        /// <summary>
+        /// Layers of a stone; not used for other pieces.
+        /// </summary>
+        public int numberLayer = 1;
+        /// <summary>
+        /// LOCKED or FREEZE, or null for an uncovered piece.
+        /// </summary>
+        public TypeElement? cover;
+        public int? color;
+        public TypePower power = TypePower.NONE;
+    }
+
     private List<EProperty> elementTemplates;
     private List<BoosterMask> boosterMasks;
     /// <summary>
@@ -62,9 +97,12 @@
 
     /// <summary>
     /// Builds the field, pieces and target of the level and wires the services; the same seed
-    /// gives the same board and the same new pieces.
+    /// gives the same board and the same new pieces. A map with unreadable tokens throws a
+    /// FormatException that names each of them, and the level loaded before stays in place.
     /// </summary>
     public void loadLevelConfig(LevelConfig config, bool isTutorial) {
+        // Read first, while a bad token can still stop the load without leaving a half-built core.
+        MapCell[][] map = readMap(config.map);
         levelConfig = config;
         // One generator serves the whole level, and each consumer draws from it in call order.
         // Adding or removing a draw, for example in fillElements, shifts what the shuffle and the
@@ -79,7 +117,7 @@
         core.sCreateElements = new ServiceCreateFieldElements(elementTemplates);
         ServiceColorize sColorize = new ServiceColorize(config.colors.Length, random);
 
-        core.field = buildField(config);
+        core.field = buildField(config, map);
         // This is the config's own target object, not a copy, so every load works on the same
         // object.
         core.target = config.target;
@@ -119,7 +157,7 @@
 
         // Pieces are placed only after all services are wired, and the loop is built only after
         // the pieces, because describe counts them.
-        fillElements(config, sColorize);
+        fillElements(map, sColorize);
         loop = new CoreLoop(core, describe(config), random);
         setTutorialMode(isTutorial);
     }
@@ -131,10 +169,8 @@
         loadLevelConfig(levelConfig, core.tutorialSteps != null);
     }
 
-    private IField buildField(LevelConfig config) {
-        // Each row is split into space-separated tokens. The width is the token count of the first
-        // row.
-        string[][] map = split(config.map);
+    private IField buildField(LevelConfig config, MapCell[][] map) {
+        // The width is the cell count of the first row.
         Field field = new Field(map.Length, map[0].Length);
         var configs = new List<TileConfig>();
         for (int i = 0; i < map.Length; i++) {
@@ -148,7 +184,7 @@
                 // tile) and to the level-wide links. The defaults are written into the config
                 // objects taken from config.tiles, so on reload they are already set.
                 if (tileConfig.typeTile == TypeTile.NO_TYPE) {
-                    tileConfig.typeTile = map[i][j] == "#" ? TypeTile.HIDE : TypeTile.NORMAL;
+                    tileConfig.typeTile = map[i][j].isHidden ? TypeTile.HIDE : TypeTile.NORMAL;
                 }
                 if (tileConfig.links == null) {
                     tileConfig.links = config.links;
@@ -218,24 +254,22 @@
     /// Two passes: all fixed pieces go in first, so that the colour checks for the random jewels in
     /// the second pass can see them.
     /// </summary>
-    private void fillElements(LevelConfig config, ServiceColorize sColorize) {
-        string[][] map = split(config.map);
+    private void fillElements(MapCell[][] map, ServiceColorize sColorize) {
         for (int i = 0; i < map.Length; i++) {
             for (int j = 0; j < map[i].Length; j++) {
-                ElementConfig elementConfig = parseElement(map[i][j], new PVector2(i, j));
-                if (elementConfig != null) {
-                    elementConfig.convertToElement(core.field.boxes[i, j], core.sCreateElements);
+                if (map[i][j].isPiece && !map[i][j].isRandomColor) {
+                    placePiece(map[i][j]);
                 }
             }
         }
         for (int i = 0; i < map.Length; i++) {
             for (int j = 0; j < map[i].Length; j++) {
-                if (map[i][j] != ".") {
+                if (!map[i][j].isRandomColor) {
                     continue;
                 }
                 // Cells are filled row by row, so each check sees only the fixed pieces and the
                 // random jewels placed before it.
-                IElement element = core.sCreateElements.createElement(TypeElement.JEWEL, core.field.boxes[i, j]);
+                IElement element = placePiece(map[i][j]);
                 for (int t = 0; t < RANDOM_COLOR_TRIES; t++) {
                     element.color = sColorize.nextColor();
                     // findMatches scans the whole field, so a match already present elsewhere
@@ -249,43 +283,132 @@
     }
 
     /// <summary>
-    /// The first character picks the kind and the rest is its argument. '#', '_' and '.' place
-    /// nothing here; a '.' cell gets a random jewel later.
-    /// </summary>
-    private ElementConfig parseElement(string token, PVector2 position) {
+    /// Puts the piece of the cell into its box. The caller still has to colour a random one.
+    /// </summary>
+    private IElement placePiece(MapCell cell) {
+        IBox box = core.field.boxes[cell.row, cell.column];
+        if (cell.isRandomColor && cell.cover == null && cell.power == TypePower.NONE) {
+            return core.sCreateElements.createElement(TypeElement.JEWEL, box);
+        }
+        ElementConfig config = new ElementConfig(new PVector2(cell.row, cell.column));
+        // Every piece starts with one base property, STONE or JEWEL; a cover is added after it.
+        config.properties.Add(core.sCreateElements.createProperty(cell.baseType, 1));
+        if (cell.baseType == TypeElement.STONE) {
+            config.properties[0].numberLayer = cell.numberLayer;
+        }
+        if (cell.cover != null) {
+            config.properties.Add(core.sCreateElements.createProperty(cell.cover.Value, 1));
+        }
+        if (cell.color != null) {
+            config.color = cell.color.Value;
+        }
+        if (cell.power != TypePower.NONE) {
+            config.power = cell.power;
+        }
+        config.convertToElement(box, core.sCreateElements);
+        return box.element;
+    }
+
+    /// <summary>
+    /// Reads every token of the map. The unreadable ones are gathered, so that one failed load
+    /// names each cell to mend; rows and columns count from 0, as tile positions do.
+    /// </summary>
+    private static MapCell[][] readMap(List<string> rows) {
+        string[][] tokens = split(rows);
+        var cells = new MapCell[tokens.Length][];
+        var errors = new List<string>();
+        for (int i = 0; i < tokens.Length; i++) {
+            cells[i] = new MapCell[tokens[i].Length];
+            for (int j = 0; j < tokens[i].Length; j++) {
+                cells[i][j] = new MapCell { row = i, column = j };
+                if (!readToken(tokens[i][j], cells[i][j])) {
+                    errors.Add("'" + tokens[i][j] + "' at row " + i + ", column " + j);
+                }
+            }
+        }
+        if (errors.Count > 0) {
+            throw new FormatException("Level map has unreadable tokens: " + string.Join("; ", errors.ToArray()));
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// The first character picks the kind and the rest is its argument. Returns false for a token
+    /// that cannot be read.
+    /// </summary>
+    private static bool readToken(string token, MapCell cell) {
         char kind = token[0];
-        if (kind == '#' || kind == '_' || kind == '.') {
-            return null;
-        }
-        ElementConfig config = new ElementConfig(position);
-        // Every piece starts with one base property: STONE for 'S', JEWEL for every other kind.
-        config.properties.Add(core.sCreateElements.createProperty(kind == 'S' ? TypeElement.STONE : TypeElement.JEWEL, 1));
         string rest = token.Substring(1);
         switch (kind) {
+        case '#':
+            cell.isHidden = rest.Length == 0;
+            return true;
+        case '_':
+            return true;
+        case '.':
+            // Text after the dot that names no power leaves the cell without a piece.
+            cell.power = powerOf(rest);
+            cell.isRandomColor = rest.Length == 0 || cell.power != TypePower.NONE;
+            cell.isPiece = cell.isRandomColor;
+            return true;
+        }
+        cell.isPiece = true;
+        switch (kind) {
         case 'X':
-            config.power = TypePower.BOOSTER_SUPER;
-            return config;
+            cell.power = TypePower.BOOSTER_SUPER;
+            return true;
         case 'S':
             // 'S3' gives a three-layer stone; a bare 'S' gives one layer.
-            config.properties[0].numberLayer = rest.Length > 0 ? int.Parse(rest) : 1;
-            return config;
+            cell.baseType = TypeElement.STONE;
+            return rest.Length == 0 || int.TryParse(rest, out cell.numberLayer);
         case 'L':
         case 'F':
-            // 'L2' is a colour-2 jewel under a LOCKED layer, and 'F2' the same under FREEZE. The
-            // number is required, since int.Parse of an empty string throws.
-            config.color = int.Parse(rest);
-            config.properties.Add(core.sCreateElements.createProperty(kind == 'L' ? TypeElement.LOCKED : TypeElement.FREEZE, 1));
-            return config;
-        }
-        // Any other kind is a digit colour with an optional power suffix: '4h' is a colour-4
+            cell.cover = kind == 'L' ? TypeElement.LOCKED : TypeElement.FREEZE;
+            return readCovered(rest, cell);
+        }
+        // Any other kind is a one-digit colour with an optional power suffix: '4h' is a colour-4
         // horizontal line booster and '4' a plain colour-4 jewel. An unknown suffix adds no power.
-        config.color = kind - '0';
-        switch (rest) {
-        case "h": config.power = TypePower.BOOSTER_LINE_HOR; break;
-        case "v": config.power = TypePower.BOOSTER_LINE_VER; break;
-        case "b": config.power = TypePower.BOOSTER_BOMB_3x3; break;
-        }
-        return config;
+        cell.color = kind - '0';
+        cell.power = powerOf(rest);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads what stands under a cover: 'X', or a colour number or '.' with an optional power
+    /// suffix. Here an unknown suffix makes the token unreadable.
+    /// </summary>
+    private static bool readCovered(string inner, MapCell cell) {
+        if (inner == "X") {
+            cell.power = TypePower.BOOSTER_SUPER;
+            return true;
+        }
+        int length = 0;
+        if (inner.Length > 0 && inner[0] == '.') {
+            cell.isRandomColor = true;
+            length = 1;
+        } else {
+            while (length < inner.Length && inner[length] >= '0' && inner[length] <= '9') {
+                length++;
+            }
+            int color;
+            // Without any digit the text is empty, and TryParse fails on it.
+            if (!int.TryParse(inner.Substring(0, length), out color)) {
+                return false;
+            }
+            cell.color = color;
+        }
+        string suffix = inner.Substring(length);
+        cell.power = powerOf(suffix);
+        return suffix.Length == 0 || cell.power != TypePower.NONE;
+    }
+
+    private static TypePower powerOf(string suffix) {
+        switch (suffix) {
+        case "h": return TypePower.BOOSTER_LINE_HOR;
+        case "v": return TypePower.BOOSTER_LINE_VER;
+        case "b": return TypePower.BOOSTER_BOMB_3x3;
+        }
+        return TypePower.NONE;
     }
 
     private LevelDescription describe(LevelConfig config) {
